The two job rules, the switch check and the advance tag check, each spell out their own database read: untracked, filtered, cut down to a few columns, first match or nothing. That pattern is written twice, so the promise that these rules only look at data has to be kept up by hand in each. We want it stated once and shared by both, with the same answers, refusals and signatures for the finance modules.

Both rules do the same thing when they read the row they judge. IsOnAsync takes BusinessSettings, goes through AsNoTracking, Where on the key, Select of the value and FirstOrDefaultAsync. The advance check takes ServiceJobs and runs the same four calls, with a match on the id and a projection to PartyId, Status and Number. Only the table, the condition and the chosen columns differ. The rest is a convention repeated by hand, and the comment explaining why the read is untracked sits only beside the job query, although the reason holds for the setting just as well.

I want one private generic method, ReadFirstAsync, that takes the rows, a match, a projection and the cancellation token, and holds that chain. The reason for reading untracked moves to its summary, where it covers both rules. The comment at the job lookup then only has to say which columns are read. Each rule still names its own table and condition, so a reader does not lose sight of what is being asked.

The tempting shortcut for the switch is to ask the database whether a row with the key and the value "true" exists. I leave that alone, because the comparison would then follow the database's collation instead of StringComparison.OrdinalIgnoreCase, and the answer could change. A helper for each table would also be possible, but it would keep the chain in two places and only move it. The match and the projection have to be Expression parameters, not plain delegates: otherwise Where and Select would bind to the in-memory versions and the filter would no longer be translated to SQL. That is why System.Linq.Expressions has to be imported. AsNoTracking needs a reference type, hence the class constraint on the row type, while the projected type stays free so that both a string and an anonymous type fit.

Take a stored value of "TRUE" for feature.jobs. Today v is "TRUE" and the method returns true; through the shared read v is the same string and the result is still true. With no such row, v is null both ways and string.Equals gives false, so the comment about a missing row remains correct. For a job id that matches nothing, job is null before and after, and the caller gets the not-found error saying that the job this receipt names was not found.

Nothing should change for callers. The job service and the sales service await IsOnAsync with a context and a token, and that signature stays as it is. The new method is private, so it adds nothing for them to depend on. The token reaches FirstOrDefaultAsync as it does now.

A test should pin down the switch for "true", "TRUE", some other text and a missing row, and the advance check for an unknown job id. It is also worth asserting that the context's change tracker is empty after a call, since the untracked read is the promise now kept in a single spot.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Domain.Enums;
@@ -13,11 +14,26 @@
     /// and a missing setting counts as off.</summary>
     public static async Task<bool> IsOnAsync(AppDbContext db, CancellationToken ct)
     {
-        var v = await db.BusinessSettings.AsNoTracking().Where(s => s.Key == "feature.jobs")
-            .Select(s => s.Value).FirstOrDefaultAsync(ct);
+        var v = await ReadFirstAsync(
+            db.BusinessSettings, s => s.Key == "feature.jobs", s => s.Value, ct);
         // A null value from a missing row compares unequal to "true", so the result is false.
         return string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>The one way these rules look at stored data: the first row that matches, cut
+    /// down to the columns the rule needs. The read is untracked, since a rule only looks at a
+    /// row and never changes it. When nothing matches the result is the default value, which
+    /// is null for a reference type.</summary>
+    private static Task<TPart?> ReadFirstAsync<TRow, TPart>(
+        IQueryable<TRow> rows,
+        Expression<Func<TRow, bool>> match,
+        Expression<Func<TRow, TPart>> pick,
+        CancellationToken ct)
+        where TRow : class
+        => rows.AsNoTracking()
+            .Where(match)
+            .Select(pick)
+            .FirstOrDefaultAsync(ct);
 
     /// <summary>The "advance" tag on a receipt. It tags a payment and is not a trigger: no job
     /// record is opened or advanced. The named job must exist, belong to the same client and
@@ -32,10 +48,9 @@
         // direction error even when job files are off.
         if (!await IsOnAsync(db, ct)) return Error.Forbidden(
             "Job files are switched off for this business. Turn them on in Settings.");
-        // Only the client, status and number are read, and untracked, since this check changes
-        // nothing on the job.
-        var job = await db.ServiceJobs.AsNoTracking().Where(j => j.Id == id)
-            .Select(j => new { j.PartyId, j.Status, j.Number }).FirstOrDefaultAsync(ct);
+        // Only the client, status and number are read; the check needs nothing else of the job.
+        var job = await ReadFirstAsync(
+            db.ServiceJobs, j => j.Id == id, j => new { j.PartyId, j.Status, j.Number }, ct);
         if (job is null) return Error.NotFound("The job this receipt names was not found.");
         // A null partyId never equals a job's client, so a receipt with no client is refused here
         // rather than matched to any job.
